A draggable object stays wherever the pointer lets go of it. Anyone who wants a rejected drop to go back has to record the old place and restore it in their own listeners. Please add a setting to the drag component, off by default and available in the inspector and from code, that returns the object to where the drag began, either at once or over a chosen time. End listeners must still see the release position and be able to keep the object there. Grabbing it again on the way back must not lose its original place.

Today the built-in move handler does one thing: it calls transform.Translate with the pointer delta. When the drag ends, the end handler raises m_OnEndDrag and nothing more happens to the transform. Nothing remembers where the object stood when it was picked up, so putting it back is left entirely to listeners.

That is awkward for a drag component, because going back after a failed drop is about as common as moving in the first place. Each user needs a begin listener to save a position, an end listener to restore it, and some animation if a jump looks bad. The component already receives both moments, so it is the natural owner of this.

Take an object at local position (100, 0, 0) under an unrotated parent of unit scale, itself unrotated, with deltas that add up to (40, -30). Under the present lines it ends at (140, -30, 0) and stays there. With the option on and a duration of 0, it is at (100, 0, 0) as soon as the end callback finishes. With a duration of 0.2 seconds it passes (120, -15, 0) when 0.1 seconds have elapsed and then settles on (100, 0, 0).

The obvious place for the recording would be the BeginDrag and EndDrag listeners that maintain IsDrag. I decide against it for two reasons. They are ordinary listeners, and the card bar code calls RemoveAllListeners on its drag components before it is done with them, which would take the return away too. Listener order also matters: EndDrag is subscribed in Awake, so it would probably run before anything added later, and a drop listener would then read a position that has already been reset.

So the work goes in the explicit interface handlers. The start is recorded before m_OnBeginDrag is raised, and the return happens after m_OnEndDrag has been raised. End listeners therefore see the release position. Because ReturnOnEnd is read only after they have run, a listener that accepts the drop can set it to false and the object stays put. The value persists, so that listener's owner has to switch it on again if later drags should return.

EnableDrag can change in the middle of a drag, in both directions. If it goes from true to false, the drag did begin, so the object should still go home; I key the return on a separate m_HasDragStart flag, not on the condition around the end event. If it goes from false to true, the end event passes its check although no start was ever recorded. Setting m_HasDragStart from m_EnableDrag at every begin covers that, and it also clears any leftover from a drag whose end never arrived.

The timed return raises a subtler case. Suppose the object is caught at (120, -15, 0) on its way back to (100, 0, 0), is moved by (10, 0) and is released again. Recording the position at every begin would make (120, -15, 0) the new home, and a few quick grabs would walk the object away from its place. So when a return is still running, the new drag stops it and keeps the old start, and the object heads for (100, 0, 0) again.

I use a coroutine for the timed return, since an Update method would run every frame on every draggable object just to find nothing to do. Time is unscaled, so a menu shown while the game is paused with a zero time scale still animates. A duration of zero or less skips the coroutine and assigns the position directly. That is more than a shortcut: a coroutine that finishes inside StartCoroutine would clear m_ReturnRoutine before the returned handle is stored, leaving the field wrongly set.

Deactivation needs care as well. An end listener may hide the object, and Unity refuses to start a coroutine on an inactive one, so I check isActiveAndEnabled and jump in that case. If the object is deactivated while it is returning, the coroutine dies halfway; OnDisable then completes the move, so the object is not stranded between two places when it is shown again. A drag interrupted by disabling, with no return running, is left alone there.

I store localPosition, not the world position, so that an object inside a scrolling or moving parent goes back to its slot, not to an old point on the screen. The price is that a listener which moves the object to another parent for the drag has to put it back before the end event is over, otherwise the value is applied under the wrong parent. That belongs in the comment on the option.

For existing users nothing should change. ReturnOnEnd defaults to false, and the events are raised under the same conditions as before. The card bar and the level selection both turn the default move off and move things through their own OnDrag listeners; the return does not depend on the built-in handler, so it would work for them too if they opt in. Code that lays out such an object during a timed return would compete with the coroutine, which is worth knowing before enabling it there.

Tests should pin down that the position after release is untouched with the option off, and that it equals the start with the option on and a duration of zero. They should check that an end listener reads the release position and can cancel the return, and that the return survives RemoveAllListeners. EnableDrag switched in each direction during a drag deserves a case each, as do a second grab during a timed return and a deactivation halfway through it.

@@ -5,7 +5,10 @@
  * The drag handler moves this transform by the pointer delta. The begin and end handlers keep the
  * IsDrag flag current. Other code adds listeners through the OnDrag, OnBeginDrag and OnEndDrag
  * properties. EnableDefaultMove adds or removes the built-in move handler.
+ * ReturnOnEnd brings the transform back to where the drag began once the end listeners have run,
+ * at once or over ReturnDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -64,6 +67,31 @@
         /// </summary>
         bool m_IsDrag;
         public bool IsDrag => m_IsDrag;
+        /// <summary>
+        /// Read after the end listeners have run, so a listener that accepts a drop can turn it off
+        /// to leave the object where it was released. The start is a local position: a listener
+        /// that changes the parent for the drag must restore it by the end event.
+        /// </summary>
+        [SerializeField] bool m_ReturnOnEnd = false;
+
+        public bool ReturnOnEnd
+        {
+            get => m_ReturnOnEnd;
+            set => m_ReturnOnEnd = value;
+        }
+        /// <summary>
+        /// Seconds the return takes, in unscaled time. Zero or less returns at once.
+        /// </summary>
+        [SerializeField] float m_ReturnDuration = 0f;
+
+        public float ReturnDuration
+        {
+            get => m_ReturnDuration;
+            set => m_ReturnDuration = value;
+        }
+        Vector3 m_DragStart;
+        bool m_HasDragStart;
+        Coroutine m_ReturnRoutine;
         public MyEventPro<PointerEventData> OnDrag
         {
             get => m_onDragEvent;
@@ -97,6 +125,18 @@
             m_OnEndDrag.AddListener(EndDrag);
         }
         /// <summary>
+        /// Deactivation kills the coroutine, so a running return is completed here.
+        /// </summary>
+        void OnDisable()
+        {
+            if (m_ReturnRoutine != null)
+            {
+                StopCoroutine(m_ReturnRoutine);
+                m_ReturnRoutine = null;
+                transform.localPosition = m_DragStart;
+            }
+        }
+        /// <summary>
         /// IsDrag changes only through these listeners, so it reflects only drags that passed the
         /// EnableDrag check.
         /// </summary>
@@ -118,6 +158,47 @@
             transform.Translate(eventData.delta);
         }
         /// <summary>
+        /// An object caught on its way back keeps its earlier start, so repeated grabs do not
+        /// shift the place it returns to.
+        /// </summary>
+        void RecordDragStart()
+        {
+            if (m_ReturnRoutine != null)
+            {
+                StopCoroutine(m_ReturnRoutine);
+                m_ReturnRoutine = null;
+                return;
+            }
+            m_DragStart = transform.localPosition;
+        }
+
+        void ReturnToStart()
+        {
+            // A coroutine cannot start on an object that an end listener has deactivated.
+            if (m_ReturnDuration > 0f && isActiveAndEnabled)
+            {
+                m_ReturnRoutine = StartCoroutine(ReturnOverTime());
+            }
+            else
+            {
+                transform.localPosition = m_DragStart;
+            }
+        }
+
+        IEnumerator ReturnOverTime()
+        {
+            Vector3 from = transform.localPosition;
+            float elapsed = 0f;
+            while (elapsed < m_ReturnDuration)
+            {
+                transform.localPosition = Vector3.Lerp(from, m_DragStart, elapsed / m_ReturnDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            transform.localPosition = m_DragStart;
+            m_ReturnRoutine = null;
+        }
+        /// <summary>
         /// The handlers are implemented explicitly because the public names OnDrag, OnBeginDrag and
         /// OnEndDrag are taken by the event properties.
         /// </summary>
@@ -136,11 +217,20 @@
             {
                 m_OnEndDrag.Invoke(eventData);
             }
+            // Done here and not in a listener, so RemoveAllListeners does not disable the return.
+            bool hadStart = m_HasDragStart;
+            m_HasDragStart = false;
+            if (hadStart && m_ReturnOnEnd)
+            {
+                ReturnToStart();
+            }
         }
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
+            m_HasDragStart = m_EnableDrag;
             if (m_EnableDrag)
             {
+                RecordDragStart();
                 m_OnBeginDrag.Invoke(eventData);
             }
         }
